The 3D output settings exist only once per user and product year. Someone who switches between, say, a large plot and a small review page has to set the page size, views, lighting and export flags again every time, because each save overwrites the previous values.

Let callers keep several named sets of these settings. They should be able to store the present settings under a name, bring a named set back, list the names and delete one. Asking for an unknown name must report that and change nothing. The ordinary current settings, their stored values and existing callers must be unaffected.

ThreeDSettings has exactly one place to put its values. Both Load and Save open PLUGINS_AUTOCAD_SETTINGS_KEY under the current user's hive, and Save writes every property there under a fixed value name such as 3DWidth or 3DUseAcadID. Nothing in the path or in the value names distinguishes one set of settings from another, so a second save simply replaces the first.

A concrete case shows the cost. With Width at 11, Save stores "11" under 3DWidth. If the user then sets Width to 17 for a large sheet and saves again, 3DWidth becomes "17" and the 11 is gone. The same happens to the height and to the flags, for example 3DUseAcadID, which is overwritten with "0" or "1" each time. Going back means entering every value again by hand.

I want named presets that live beside the current settings. A key called 3DPresets below PLUGINS_AUTOCAD_SETTINGS_KEY holds one subkey per preset, and each subkey holds the same value names and the same strings that Save writes today. In the example, SavePreset("Plot") with Width at 17 writes "17" into the Plot subkey, while 3DWidth in the main key stays "11". LoadPreset("Plot") later sets Width to 17 on the instance, and only an explicit Save makes that the current setting.

The alternative that the code suggests is to prefix the value names inside the existing key, something like Plot.3DWidth. I decide against it because listing presets would then mean parsing value names, and deleting one would mean knowing every value that belongs to it. With a subkey per preset, the registry already offers both operations: GetSubKeyNames lists them and DeleteSubKey removes one whole set. It also keeps the main key free of values that Load would have to ignore.

I also consider a constructor that takes a preset name and redirects Load and Save. That would make the meaning of Save depend on how the instance was built, and promoting a preset to the current settings would need two instances and a copy of every property. Separate methods on one instance make that step a LoadPreset followed by a Save, which is easier to read at the call site.

The conversion code must not be duplicated, because two lists of value names would drift apart as soon as somebody adds a property. So the body of Load that turns strings into properties becomes ReadFrom, which takes an open RegistryKey, and the body of Save becomes WriteTo in the same way. Load and Save still open the main key with CreateSubKey, still return silently when that gives null, and still close the key after the work. The method that opens a key is now always the one that closes it, so ReadFrom and WriteTo contain no Close call.

Opening a preset for reading differs on purpose from what Load does. Load uses CreateSubKey, and the comment there notes that this leaves an empty key behind, which is harmless for a single fixed key. For presets it would be wrong: a mistyped LoadPreset("Plott") would create an empty Plott entry, reset the instance to the default strings such as "11.0" for the width, and then show Plott in the list of names. LoadPreset therefore uses OpenSubKey, which returns null for a missing key, and it returns false without touching any property. SavePreset does use CreateSubKey, because creating the entry is its job.

A preset name becomes part of a registry path, so it needs a check of its own. A backslash in the name would silently produce a nested key: "A4\Draft" would appear in the list as A4, a preset with no values of its own. An empty name would make the path point at the 3DPresets key itself. GetPresetPath rejects null, blank names and names with a backslash by throwing an ArgumentException, and LoadPreset, SavePreset and DeletePreset all build their path through it. An exception suits this better than false, because false already means that the preset does not exist or could not be opened.

Registry key names ignore case, so "Plot" and "plot" are the same preset, and saving under either overwrites the other. I accept that, since it matches how Windows users expect names to behave. Saving over an existing preset leaves no stale values, because WriteTo sets every value on each call.

Deletion needs to report whether anything was there, so DeletePreset first opens the path and returns false when that gives null. Otherwise it closes the key and calls DeleteSubKey. DeleteSubKey refuses a key that has children, but the ban on backslashes means this class never creates children below a preset. GetPresetNames returns an empty array when the 3DPresets key does not exist yet, so a caller can fill a list without a special case for the first run.

Existing callers keep what they have. The exporter creates a ThreeDSettings, calls Load and takes ExportPolyLines, and the settings manager also creates one and calls Load. Both still read the main key with the same defaults, and the parameterless construction remains. The stored value names and formats do not change either, so settings saved before this remain readable. Presets sit below the same path, which means they are also kept per product year, in line with the current settings.

One limit remains. This class only provides the storage, and a dialog that offers the presets is separate work, probably on the settings manager's side. The header comment gains a sentence about presets, because it describes where the values are stored and would otherwise be incomplete.

A test should save current settings with Width 11, store a preset with Width 17 and UseAcadID false, and then check that Load still gives 11 while LoadPreset gives 17 and false. It should also confirm that an unknown name returns false, leaves the properties alone and does not appear in GetPresetNames afterwards. Finally, it should check that a deleted preset is gone from the list, that deleting it again returns false, and that a blank name or one with a backslash throws. Such a test writes to the real user hive, so it has to restore the main key's values and delete its presets when it ends.

@@ -4,6 +4,8 @@
  * Load and Save each open or create the same key, convert every property from or to a string
  * value, and close it. Load uses a default string for each missing value, so it can run before any
  * Save. Save also writes a fixed 3DAddFileViews value that Load never reads.
+ * Named presets hold the same values, each in its own subkey below that key, and do not affect
+ * what Load and Save see.
  */
 using System;
 using Mirilix.Core.Utilities.Dependencies;
@@ -20,6 +22,10 @@
 		/// it is built once per instance.
 		/// </summary>
 		String PLUGINS_AUTOCAD_SETTINGS_KEY = String.Format(@"Software\Mirilix Software\{0}\Plugins\AutoCAD", UtilitiesFactory.Worker.GetBrand().ProductYear);
+		/// <summary>
+		/// Key below PLUGINS_AUTOCAD_SETTINGS_KEY that holds one subkey per named preset.
+		/// </summary>
+		const String PRESETS_SUBKEY = "3DPresets";
 		protected float _width = 11.0f;
 		protected float _height = 8.5f;
 		protected View3DAddType _view3DAddType = View3DAddType.StandardAxisViewsWithBothPerspAndParall;
@@ -57,6 +63,30 @@
 			// leaves an empty key behind.
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(PLUGINS_AUTOCAD_SETTINGS_KEY);
 			if (key == null) return;
+			ReadFrom(key);
+			key.Close();
+		}
+
+		/// <summary>
+		/// Fills the properties from a named preset and returns true, or returns false and leaves
+		/// them as they are if there is no such preset. Call Save afterwards to make the preset
+		/// the current settings.
+		/// </summary>
+		public bool LoadPreset(string name)
+		{
+			// OpenSubKey does not create the key, so asking for an unknown name adds no preset.
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(GetPresetPath(name));
+			if (key == null) return false;
+			ReadFrom(key);
+			key.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads every property from an open key; the caller closes the key.
+		/// </summary>
+		protected void ReadFrom(RegistryKey key)
+		{
 			int parsedValue = 0;
 			string value = string.Empty;
 
@@ -96,13 +126,34 @@
 			value = (string)key.GetValue("3DUseAcadID", "1");
 			int.TryParse(value, out parsedValue);
 			UseAcadID = (parsedValue == 1);
-			key.Close();
 		}
 
 		public void Save()
 		{
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(PLUGINS_AUTOCAD_SETTINGS_KEY);
 			if (key == null) return;
+			WriteTo(key);
+			key.Close();
+		}
+
+		/// <summary>
+		/// Stores the properties under a preset name, replacing a preset that already has it.
+		/// Returns false if the key cannot be opened.
+		/// </summary>
+		public bool SavePreset(string name)
+		{
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(GetPresetPath(name));
+			if (key == null) return false;
+			WriteTo(key);
+			key.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes every property to an open, writable key; the caller closes the key.
+		/// </summary>
+		protected void WriteTo(RegistryKey key)
+		{
 			string value = string.Empty;
 			value = Width.ToString(NumberUtil.NFI);
 			key.SetValue("3DWidth", value);
@@ -127,7 +178,39 @@
 			value = "0";
 			if (UseAcadID) value = "1";
 			key.SetValue("3DUseAcadID", value);
-			key.Close();
+		}
+
+		/// <summary>
+		/// Returns the names of all stored presets; the array is empty if there are none.
+		/// </summary>
+		public string[] GetPresetNames()
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(PLUGINS_AUTOCAD_SETTINGS_KEY + @"\" + PRESETS_SUBKEY);
+			if (key == null) return new string[0];
+			string[] names = key.GetSubKeyNames();
+			key.Close();
+			return names;
+		}
+
+		/// <summary>
+		/// Removes a preset. Returns false if there is no preset with that name.
+		/// </summary>
+		public bool DeletePreset(string name)
+		{
+			string path = GetPresetPath(name);
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(path);
+			if (key == null) return false;
+			key.Close();
+			Registry.CurrentUser.DeleteSubKey(path, false);
+			return true;
+		}
+
+		private String GetPresetPath(string name)
+		{
+			// A backslash would split the name into nested keys.
+			if (name == null || name.Trim().Length == 0 || name.IndexOf('\\') >= 0)
+				throw new ArgumentException("A preset name must not be blank or contain a backslash.", "name");
+			return PLUGINS_AUTOCAD_SETTINGS_KEY + @"\" + PRESETS_SUBKEY + @"\" + name;
 		}
 	}
 }
